When a book's read action is checked, the offer under expectsAcceptanceOf passes as soon as it has something called price and something called priceCurrency. An empty price, a price of "free" or a currency of "dollars" draws no finding, and only the first of several prices is considered at all. Authors are told their markup is fine when the offer is unusable.

Each price should have to be a plain non-negative number, and each priceCurrency a three-letter code. Any occurrence that is blank or malformed should be reported as a field missing its value. Findings for absent properties should stay as they are.

The nested check treats price and priceCurrency as a question of presence only. It takes the first property whose name matches ignoring case, and if that result is null it adds an entry to MissingProperties with RequiredProperty. When the result is not null, nothing further happens: the local is compared with null and never used again. The cause of the gap is that simple. The value is never read, so any value is as good as any other.

Take an offer with price set to "free" and priceCurrency set to "dollars". Both names are found today, so both comparisons with null are false, and neither property gets an error or a missing entry. With the new check, "free" fails to parse as a decimal and "dollars" is seven characters long rather than three, so both properties carry FieldMissingValue. An offer with "7.99" and "USD" gets no finding from either rule, before or after.

The second weakness is FirstOrDefault itself. If an offer holds price "7.99" followed by PRICE with an empty string, both match the name, but only the first is picked up and the empty one goes unnoticed. I want every match inspected, so I collect them all and judge each on its own. In that example the first stays clean and the second is marked. That also puts the finding on the property that is wrong, which is more useful than one verdict for the group.

Absence has to keep behaving as it does. If no property matches, I still add a StructuredDataProperty built from the offer, with the same name and RequiredProperty, and price is still handled before priceCurrency, so those entries arrive in the same order. The name comparison stays InvariantCultureIgnoreCase. I use the static string.Equals because the search now goes on past the first match, and a later property with a null name should not turn into an exception that the earlier stop would have avoided.

For the error I settle on FieldMissingValue, for blank and malformed values alike. It fits a blank value exactly. For "free" it is broader than ideal, since there is some text there, but the field still lacks the value it is meant to hold. A dedicated error type would read better, but it would have to be declared outside this class, and whatever turns error types into messages would probably need to know about it too. RequiredProperty is the worse choice, because it would blur the line between a property that is absent and one that is present but wrong.

I consider using IsValidPrimitiveValue, which the class comment refers to as the URL primitive check, with a numeric type name instead of "URL". That rests on which type names it accepts and how it treats a sign or a thousands separator, and both would have to be checked first. It also has nothing obvious to offer for a currency code. Parsing the price directly keeps the rule readable in one place and lets me say precisely what counts as a price.

The number style I allow is AllowDecimalPoint alone, with the invariant culture. That accepts "0", "7.99" and "12", and turns down "-5", "$7.99" and "1,299.00". Zero has to pass, because a free book is naturally expressed as a price of zero. A thousands separator is rejected on purpose: a comma means different things in different regions, and markup is meant for machines. Surrounding white space is harmless, so I trim the text before judging it.

Converting the value to text needs some care. A value may well arrive as a number rather than a string, and a plain ToString on a double of 7.99 gives "7,99" on a machine whose culture uses a decimal comma. My parser would then reject a perfectly good price, and only on some machines. Going through Convert.ToString with the invariant culture gives "7.99" everywhere. A null value comes out as null or an empty string, and the blank test covers both, so there is no separate null branch.

For the currency I check shape only: exactly three characters, all of them ASCII letters. Carrying a list of assigned codes would catch "XQZ", but such a list ages and needs upkeep, and the common mistakes are symbols and words, such as "$" or "dollars", which the shape already catches. I accept lower case, so "usd" passes. The names are matched leniently here as well, and rejecting case alone would flag offers whose meaning is clear.

Both properties now follow the same steps and differ only in name and in what makes a value usable, so one helper takes those two things as arguments. Two longer copies of the existing blocks would also work, but they would have to be kept in step by hand. The @id handling stays out of it: it is matched by exact name, its absence is only a recommendation, and it has its own rule for bad values. Folding it in would mean extra parameters for a single user.

People will notice that some book offers which had no price findings now have them, and that is the purpose. The check sets Error on the offending property and leaves well-formed ones untouched, so it does not clear anything another step may have recorded. On an offending property it does replace an earlier error, if there is one. The file's opening comment and the method summary describe the findings, so both need to mention the value rules.

Tests should pin the absent case first, with RequiredProperty entries for price and then priceCurrency. After that come null, empty and white-space values, then "free", "-5" and "1,299.00" for price, and "$" and "dollars" for currency. "0", " 7.99 " and "usd" should stay clean. Two cases deserve their own tests: a good price followed by a blank one, where only the second is marked, and a numeric 7.99 checked under a culture with a decimal comma.

@@ -4,17 +4,24 @@
  * properties: expectsAcceptanceOf, whose nested object ValidateExpectsAcceptanceOf inspects, and
  * target, expected to be an EntryPoint. That nested check records a missing price or priceCurrency
  * as a required missing property and a missing @id as recommended. It also flags an @id whose
- * value is null or fails the URL primitive check.
+ * value is null or fails the URL primitive check, and every price that is not a plain number and
+ * every priceCurrency that is not a three-letter code, blank values included.
  */
 namespace Dalrotix.StructuredData.Validators
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Dalrotix.Core.StructuredData;
 
     internal class ReadActionValidator : GoogleStructuredDataValidator
     {
+        // Digits with an optional decimal point: no sign, currency symbol or thousands separator.
+        private const NumberStyles PriceStyles = NumberStyles.AllowDecimalPoint;
+
+        private const int CurrencyCodeLength = 3;
+
         /// <summary>
         /// Passes only the schema type name, and this constructor registers no properties, so a
         /// ReadAction outside a Book gets no property rules from this class.
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Invoked for the expectsAcceptanceOf property; it writes its findings onto the nested
-        /// object's properties and MissingProperties rather than returning a result.
+        /// object's properties and MissingProperties rather than returning a result. A price or
+        /// priceCurrency has to hold a usable value, not merely be present.
         /// </summary>
         private void ValidateExpectsAcceptanceOf(StructuredDataObject @object, StructuredDataProperty property)
         {
@@ -55,29 +63,10 @@
                 return;
             }
 
-            // Property names are matched ignoring case, so PRICE counts as price; only the first
-            // match is looked at.
-            var priceProperty = property.Object.Properties.FirstOrDefault(p => p.Name.Equals("price", StringComparison.InvariantCultureIgnoreCase));
-            if (priceProperty == null)
-            {
-                property.Object.MissingProperties.Add(
-                    new StructuredDataProperty(property.Object)
-                        {
-                            Name = "price",
-                            Error = ErrorType.RequiredProperty
-                        });
-            }
-
-            var priceCurrencyProperty = property.Object.Properties.FirstOrDefault(p => p.Name.Equals("priceCurrency", StringComparison.InvariantCultureIgnoreCase));
-            if (priceCurrencyProperty == null)
-            {
-                property.Object.MissingProperties.Add(
-                    new StructuredDataProperty(property.Object)
-                        {
-                            Name = "priceCurrency",
-                            Error = ErrorType.RequiredProperty
-                        });
-            }
+            // Property names are matched ignoring case, so PRICE counts as price; every match is
+            // looked at.
+            ValidateOfferValue(property.Object, "price", IsPrice);
+            ValidateOfferValue(property.Object, "priceCurrency", IsCurrencyCode);
 
             // Unlike price and priceCurrency, @id is matched with exact, case-sensitive equality.
             var idProperty = property.Object.Properties.FirstOrDefault(p => p.Name == "@id");
@@ -100,5 +89,45 @@
                         });
             }
         }
+
+        /// <summary>
+        /// Records the named property as required when the offer lacks it; otherwise marks each
+        /// occurrence whose value is blank or turned down by isUsable.
+        /// </summary>
+        private static void ValidateOfferValue(StructuredDataObject offer, string name, Func<string, bool> isUsable)
+        {
+            var matches = offer.Properties.Where(p => string.Equals(p.Name, name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                offer.MissingProperties.Add(
+                    new StructuredDataProperty(offer)
+                        {
+                            Name = name,
+                            Error = ErrorType.RequiredProperty
+                        });
+                return;
+            }
+
+            foreach (var match in matches)
+            {
+                // Invariant, so that a numeric 7.99 never turns into "7,99" before it is checked.
+                var text = Convert.ToString(match.Value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text) || !isUsable(text.Trim()))
+                {
+                    match.Error = ErrorType.FieldMissingValue;
+                }
+            }
+        }
+
+        private static bool IsPrice(string text)
+        {
+            return decimal.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out decimal amount);
+        }
+
+        // Checks the shape only, not whether the code is assigned to a currency.
+        private static bool IsCurrencyCode(string text)
+        {
+            return text.Length == CurrencyCodeLength && text.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
     }
 }
